The help plugin's descriptor is harder to read and keep consistent than it should be. The same "Справка" caption is typed separately for the plugin name and for its group, so one can drift from the other. The Tags getter mixes caching, the PDF search and the tag list in one block. Please simplify this while keeping names, tags, tag order and caching exactly as they are.

Two things in this descriptor are awkward. First, `Name` and `Group` both return the literal "Справка". The host probably shows the plugin under its group and by its name, and the two are meant to match. Today nothing ties them together, so changing one caption leaves the other stale. Second, the `Tags` getter does three jobs in one nested block. It lazily fills `mTags`, it works out the executable folder and searches it recursively for "*.pdf", and it appends "startpage item", "singletone" and "use always". The comment about matching the button list's PDF search is buried in the middle of that.

For the caption I want one private constant for the shared text, with both `Name` and `Group` returning it. I keep it as a `const string` rather than making `Group` return `Name`. That way neither property depends on the other, and each still reads as a plain fixed value. For the tags I split the work into two small static helpers. One answers whether any manual PDF exists, using the unchanged `Directory.GetFiles(path, "*.pdf", SearchOption.AllDirectories)` call on the folder of `Application.ExecutablePath`. The other builds the tag list from that answer. The getter then only does the lazy caching. I considered replacing the array with an enumerating search that stops at the first hit. That would change which exceptions surface and when, so the search stays as it is. The comment about matching the button list moves next to the search it describes.

Behaviour must not move. The check in the getter is still `mTags == null`, and the built list is stored in `mTags` and returned. So the first read builds the list, and later reads return the same instance that callers may change, as the kept comment says. The helpers are static and touch no instance state, so `LibUserManual`, which simply constructs a `PluginInfo`, sees no difference. The order of tags is unchanged: the start-page tag first, and only when a PDF exists, then "singletone", then "use always". Any exception from `Path` or `Directory` still surfaces on the first read of `Tags`, because the helpers run only from inside the getter. `Name` and `Group` keep their public signatures and text.

Take a run where the executable folder has one PDF in a subfolder. Both now and afterwards, `Tags` yields "startpage item", "singletone", "use always". With no PDF anywhere under that folder, both yield just "singletone" and "use always". `Name` and `Group` return "Справка" before and after.

A test should check three things. `Name` equals `Group`. Two reads of `Tags` return the same reference. The presence of "startpage item" follows whether a PDF exists under the executable's folder, with the other two tags always last and in order.

@@ -32,9 +32,11 @@
             get { return new Guid("{5FF2C9AB-7750-4b54-AE48-7F35628006BE}"); }
         }
 
+        private const string HelpTitle = "Справка";
+
         public string Name
         {
-            get { return "Справка"; }
+            get { return HelpTitle; }
         }
         public Image Icon
         {
@@ -63,24 +65,33 @@
                 // The list is built only once. Later reads return the same instance, so any change
                 // a caller makes to it is seen by all subsequent reads.
                 if (mTags == null)
-                {
-                    mTags = new List<string>();
-                    string path = Path.GetDirectoryName(Application.ExecutablePath);
-                    string[] files = Directory.GetFiles(path, "*.pdf", SearchOption.AllDirectories);
-                    // This uses the same recursive PDF search as the button list, so the
-                    // start-page tag is added only when at least one button would exist.
-                    if (files.Length > 0)
-                        mTags.Add("startpage item");
-                    mTags.Add("singletone");
-                    mTags.Add("use always");
-                }
+                    mTags = CreateTags();
                 return mTags;
             }
         }
 
+        private static List<string> CreateTags()
+        {
+            List<string> tags = new List<string>();
+            // The start-page tag is added only when at least one button would exist.
+            if (HasManuals())
+                tags.Add("startpage item");
+            tags.Add("singletone");
+            tags.Add("use always");
+            return tags;
+        }
+
+        private static bool HasManuals()
+        {
+            // This uses the same recursive PDF search as the button list.
+            string path = Path.GetDirectoryName(Application.ExecutablePath);
+            string[] files = Directory.GetFiles(path, "*.pdf", SearchOption.AllDirectories);
+            return files.Length > 0;
+        }
+
         public string Group
         {
-            get { return "Справка"; }
+            get { return HelpTitle; }
         }
 
         public SortingGroup Sorting
